UIMgr shows one full-screen layer at a time but forgets which one it replaced, so a screen with a back button has to hard-code where to go and rebuild the argument that screen was opened with. We want to step back through the screens the player came through, each reopened with its original argument. Callers should also be able to ask whether there is anywhere to go back to, and to forget the path. The splash screen is never a destination, explicitly closed screens drop off, and reopening a screen already on the path shortens the path to that point. Existing ShowLayer and HideLayer calls keep behaving as now.

ShowLayer<T> is where one screen replaces another. It calls OnHide on whatever _showLayer holds, sets that field to null, and then either takes the requested type from _layers or loads a prefab named after it. Once _showLayer is null, nothing remembers which screen was there. The object itself is probably still cached in _layers, but that dictionary is keyed by type and says nothing about the order in which screens were visited.

The argument is lost as well. obj goes straight into OnShow and is not kept anywhere in the manager. A screen that wants to send the player back therefore has to know both the type of its predecessor and the value the predecessor was opened with. That works for a screen with a single entry point and becomes awkward as soon as two different screens can lead to it.

UIMgr is the right owner for this, because every switch made through ShowLayer passes through it. I could let each layer remember its own predecessor, but then every layer class would need the same bookkeeping, and a cached layer opened from two places would have to keep overwriting it. A single trail in the manager, held in _layerTrail, covers all screens, and callers of ShowLayer do not have to change.

Each entry has to hold two things, the type and the argument, so I use a small private LayerRecord class. I store the type rather than the layer instance because HideLayer can destroy an instance, while a type can always go through the cache-or-load path again. I also keep a record for the screen that is showing now, _showRecord, since its argument must be at hand when the next ShowLayer call leaves it.

Going back starts from a Type value taken out of the list, not from a compile-time T, so the body of ShowLayer<T> has to work without the generic parameter. I move it into a private OpenLayer that takes a Type, and ShowLayer<T> becomes two calls: update the trail, then open. Invoking the generic method through reflection would also work, but it is harder to read and it would record the step back as if it were a step forward. The load now uses GetComponent(type) as BaseLayer, which finds the same component that GetComponent<T>() does.

The trail needs a rule for loops, or a player hopping between two screens makes it grow without limit. When the requested type is already on the trail, I cut the trail from that entry onwards and do not add the screen being left. Suppose the player goes from screen A to B to C and then opens A again. The trail is A, B while C is showing, and it becomes empty once A is opened, so back does not send the player from A to C. It also means each type appears at most once, which bounds both the list and the arguments it keeps alive.

Showing the current screen again is a separate case. Today that calls OnHide and then OnShow on the same object, and it still does. It must not put the screen on the trail, because back would then appear to do nothing. RecordTrail returns early when the showing type equals the requested one, and the new argument simply replaces the old one in _showRecord.

SplashLayer is opened at startup, and the player should never land on it by pressing back. I leave it off the trail when it is replaced, and opening it clears the trail, since showing the splash screen again amounts to starting over. Other screens may deserve similar treatment, a home screen for instance, but the manager cannot know which ones they are. ClearLayerTrail gives the caller that choice without a special case for each screen here.

HideLayer<T> is an explicit request to close a screen, so I take T off the trail there whether or not isDestroy is set. If the screen being closed is the current one, _showLayer becomes null and the next ShowLayer has nothing to record, so that screen is not a return target either. Both branches then follow one rule: what was closed by name does not come back by itself. The earlier entries stay, so closing the current screen and then calling BackLayer opens the one before it.

Take a concrete run: splash, then screen A with 1, then screen B with 7, then screen C with no argument. Under the present lines the manager ends with C in _showLayer, and neither the values 1 and 7 nor the order A, B exists in it. Under the new lines the trail holds A with 1 and B with 7. The first BackLayer calls OnHide on C and OnShow(7) on B and returns true, the second calls OnShow(1) on A and returns true, and the third returns false and leaves A showing without calling OnHide.

Failure during loading deserves a look. Today a missing prefab logs "Not Find Layer:" plus the type name and leaves no layer showing, and I keep both. What improves is recovery: the screen that was left is already on the trail, so BackLayer can bring it back. If the load fails during BackLayer itself, the entry has been consumed and the method returns false, so a caller can try again and reach the next older screen.

A screen may open another one from inside its own OnShow, as a redirect. For that to work, _showRecord must be in place before OnShow runs, just as _showLayer already is, so I set it in both branches ahead of the call. The argument is kept by reference, so a mutable object changed in the meantime reaches the screen in its changed state. I think that is acceptable, because copying an arbitrary object is not something the manager can do.

As for other code, the signatures of ShowLayer and HideLayer and their sequence of OnHide and OnShow calls do not change. A command elsewhere in the program reads the private _showLayer field by name through reflection, so I keep that field with its name and meaning and put the record beside it instead of folding the layer into it. The app's call to HideDlg(false) concerns dialogs only, and I do not attach back navigation to it. Whether a back key should first close a dialog and then step back a screen is for the caller to decide, using CanBackLayer.

A test should use a few small layers that log their OnShow arguments and OnHide calls. It should pin the A, B, C run above, including the final false with no extra OnHide, then the cut when A is reopened from C, and a repeated ShowLayer of the current type leaving the trail as it was. Further cases are the splash screen never being returned to, HideLayer removing a type from the middle of the trail, and a screen destroyed while on show followed by BackLayer reaching the one before it. The failed load is worth one check too: after it, BackLayer should reopen the screen that was left, with its argument.

@@ -3,7 +3,9 @@
  * each cached by its concrete type. Start runs LoadUI, which registers every layer and dialog
  * already placed under the two roots, hides them and opens SplashLayer. When a type is not cached,
  * ShowLayer and ShowDlg load a prefab named after it through ResourceManager and cache the new
- * instance. Each frame Update copies the player's totals from UserData into the counter texts.
+ * instance. ShowLayer also keeps a trail of the screens it leaves, and BackLayer reopens the latest
+ * of them with the argument it was opened with. Each frame Update copies the player's totals from
+ * UserData into the counter texts.
  * CollectCoin flies reward pieces to a target and credits UserData or AppData as each piece lands.
  */
 using System;
@@ -78,6 +80,28 @@
     private readonly List<BaseDlg> _showDlgs = new List<BaseDlg>();
     //当前显示的layer
     private BaseLayer _showLayer = null;
+    //当前显示的layer的打开记录
+    private LayerRecord _showRecord = null;
+    /// <summary>
+    /// Screens BackLayer can return to, oldest first. Each type is listed at most once, and the
+    /// type that is showing is never listed.
+    /// </summary>
+    private readonly List<LayerRecord> _layerTrail = new List<LayerRecord>();
+
+    /// <summary>
+    /// 一个Layer的打开记录
+    /// </summary>
+    private class LayerRecord {
+        //Layer的类型
+        public readonly Type type;
+        //打开时传入的参数
+        public readonly object arg;
+
+        public LayerRecord(Type type, object arg) {
+            this.type = type;
+            this.arg = arg;
+        }
+    }
 
     /// <summary>
     /// Shared by every flight CollectCoin starts: it is true during the target's 0.2 s pulse, so
@@ -305,34 +329,76 @@
 
     /// <summary>
     /// 显示一个Layer
+    /// The screen being left goes on the trail, so BackLayer can return to it.
     /// </summary>
     public void ShowLayer<T>(object obj = null) where T : BaseLayer {
+        RecordTrail(typeof(T));
+        OpenLayer(typeof(T), obj);
+    }
+
+    /// <summary>
+    /// 打开新的Layer之前，更新返回路径
+    /// </summary>
+    private void RecordTrail(Type next) {
+        // The splash screen is a fresh start: nothing before it can be returned to.
+        if (next == typeof(SplashLayer)) {
+            _layerTrail.Clear();
+            return;
+        }
+        // Opening a screen that is already on the trail cuts the trail back to it, so going round
+        // in a loop does not make the trail grow.
+        int index = _layerTrail.FindIndex(record => record.type == next);
+        if (index != -1) {
+            _layerTrail.RemoveRange(index, _layerTrail.Count - index);
+            return;
+        }
+        //没有正在显示的Layer，不需要记录
+        if (_showLayer == null) {
+            return;
+        }
+        // Showing the current screen again is not a step, and the splash screen is never a
+        // place to go back to.
+        if (_showRecord.type == next || _showRecord.type == typeof(SplashLayer)) {
+            return;
+        }
+        _layerTrail.Add(_showRecord);
+    }
+
+    /// <summary>
+    /// 按类型打开一个Layer，不修改返回路径
+    /// </summary>
+    private void OpenLayer(Type type, object obj) {
         //步骤
         //判断是否有正在显示的Layer
         if (_showLayer != null) {
-            // The current layer is hidden and cleared even when it is of type T, so showing it
+            // The current layer is hidden and cleared even when it is of this type, so showing it
             // again calls OnHide and then OnShow on the same object. If the prefab load below
             // fails, no layer is left showing.
             _showLayer.OnHide();
             _showLayer = null;
         }
+        _showRecord = null;
         //判断是否有缓存
-        if (_layers.ContainsKey(typeof(T))) {
+        if (_layers.ContainsKey(type)) {
             //存储正在显示的layer
-            _showLayer = _layers[typeof(T)];
+            _showLayer = _layers[type];
+            // The record is set before OnShow, so a screen that opens another one from its own
+            // OnShow still goes on the trail with its argument.
+            _showRecord = new LayerRecord(type, obj);
             _showLayer.OnShow(obj);
         } else {
             //没有缓存，需要实例化
-            var prefab = ResourceManager.Instance.GetResource<GameObject>(typeof(T).Name);
+            var prefab = ResourceManager.Instance.GetResource<GameObject>(type.Name);
             // On a cache miss the prefab is found by the type's class name, instantiated under
             // _layerRoot and kept in _layers for reuse.
             if (prefab != null) {
-                _showLayer = Instantiate(prefab, _layerRoot).GetComponent<T>();
+                _showLayer = Instantiate(prefab, _layerRoot).GetComponent(type) as BaseLayer;
                 //存储Layer
-                _layers.Add(typeof(T), _showLayer);
+                _layers.Add(type, _showLayer);
+                _showRecord = new LayerRecord(type, obj);
                 _showLayer.OnShow(obj);
             } else {
-                Debug.LogError("Not Find Layer:" + typeof(T).Name);
+                Debug.LogError("Not Find Layer:" + type.Name);
             }
         }
     }
@@ -341,6 +407,8 @@
     /// 关闭一个Layer
     /// </summary>
     public void HideLayer<T>(bool isDestroy = false) where T : BaseLayer {
+        // A screen closed by name is no longer a place to go back to, destroyed or not.
+        _layerTrail.RemoveAll(record => record.type == typeof(T));
         //判断关闭的界面是否是显示的界面
         if (_showLayer && _showLayer.GetType() == typeof(T)) {
             _showLayer.OnHide();
@@ -352,6 +420,7 @@
                 Destroy(_showLayer.gameObject);
             }
             //清空正在显示的layer
+            _showRecord = null;
             _showLayer = null;
         } else if (_layers.ContainsKey(typeof(T))) {
             // A cached layer that is not the current one still gets OnHide.
@@ -441,6 +510,40 @@
     }
 
     /// <summary>
+    /// 返回上一个Layer
+    /// Reopens the latest screen on the trail with the argument it was opened with. Returns false
+    /// when the trail is empty, which leaves the current screen alone, or when the screen could
+    /// not be loaded.
+    /// </summary>
+    public bool BackLayer() {
+        if (!CanBackLayer()) {
+            return false;
+        }
+        //取出最后一条记录
+        int last = _layerTrail.Count - 1;
+        var record = _layerTrail[last];
+        _layerTrail.RemoveAt(last);
+        // The screen being left is not recorded, so repeated calls keep walking back.
+        OpenLayer(record.type, record.arg);
+        return _showLayer != null;
+    }
+
+    /// <summary>
+    /// 是否有可以返回的Layer
+    /// </summary>
+    public bool CanBackLayer() {
+        return _layerTrail.Count > 0;
+    }
+
+    /// <summary>
+    /// 清空返回路径
+    /// For a screen the player should not be able to back out of; the showing layer is not touched.
+    /// </summary>
+    public void ClearLayerTrail() {
+        _layerTrail.Clear();
+    }
+
+    /// <summary>
     /// 是否有显示的Dlg
     /// </summary>
     public bool IsShowDlg() {
